When a shipment is prepared but its label cannot be downloaded, nothing tells the user: no label is stored or printed, and the shipment still counts as a success. The user should learn of it, with the shipment's number, and be able to try the download again straight away.

Once a shipment is prepared, the code calls DrukujEtykiete once and acts only when the status is StatusPobraniaEtykiety.Pobrano. Any other status falls past the if, so nothing is saved and the user hears nothing. By then zakoncz is already true, so the outer loop does not come round again. The user most likely finds out only when a parcel has no label.

The outer loop is the wrong place for a retry, because another pass would prepare the shipment again and could create a second one. Only the download needs repeating, and IdentyfikatorApaczka is all that call takes. So I put a small loop right after the first download: while the status is not Pobrano and the user agrees, it asks for the label again. The existing if then handles the final answer. Retrying a fixed number of times without asking would still end in silence when every attempt fails. The question goes in a private helper using the standard WPF MessageBox with Yes and No; its Polish text says the shipment is prepared, gives NumerListu and offers another download.

Take a shipment whose first download fails and whose second would succeed. Today there is one call and no label. With the loop, answering Yes makes a second call, the status becomes Pobrano, and the label goes to ZapiszEtykiete as usual. Answering No leaves the shipment without a label, as now, but the user knows. If the first download succeeds, the loop condition is false at once and no question appears.

Both the manual shipment screen and the export go through ZapiszList, so either can now pause on this question. Declining must not turn the result into a failure, since the export branches on it and the shipment does exist. A test should pin down that a retry never prepares the shipment twice, that No ends the questions, and that a successful first download asks nothing. The message box probably has to be checked by hand.

@@ -127,6 +127,12 @@
                     zakoncz = true;
 
                     var odpowiedz = _usluga.DrukujEtykiete(listApaczka.IdentyfikatorApaczka);
+                    // Repeats only the label download; the shipment itself is already prepared.
+                    while (odpowiedz.Status != StatusPobraniaEtykiety.Pobrano && CzyPonowicPobranieEtykiety(listApaczka))
+                    {
+                        odpowiedz = _usluga.DrukujEtykiete(listApaczka.IdentyfikatorApaczka);
+                    }
+
                     if (odpowiedz.Status == StatusPobraniaEtykiety.Pobrano)
                     {
                         _zapisywarka.ZapiszEtykiete(listApaczka.ID, odpowiedz.Plik);
@@ -157,5 +163,17 @@
 
             return efekt;
         }
+
+        /// <summary>
+        /// Tells the user that the label of a prepared shipment could not be downloaded and
+        /// returns true if the download should be tried again.
+        /// </summary>
+        private bool CzyPonowicPobranieEtykiety(ListApaczka listApaczka)
+        {
+            string komunikat = $"Przesyłka {listApaczka.NumerListu} została przygotowana, ale nie udało się pobrać etykiety."
+                + Environment.NewLine + "Czy spróbować pobrać ją ponownie?";
+
+            return MessageBox.Show(komunikat, "Etykieta", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
